When one car wins, the results page shows a made-up time for the loser: the opponent always gets the winner's clock plus 5 seconds, and the hero always gets it plus 10. This holds even when the loser crosses the line a moment later, because every crossing after the first is ignored. A close finish and a distant one look the same.

When the loser does reach the line, its real gap to the winner should be shown instead. The results screen should wait a short extra moment for a loser that is still driving. It should not wait for a hero whose engine has stalled. The estimate should stay only for a loser that never arrives in time.

The LevelComplete branch of OnTriggerEnter does all its work inside `if(!runOnce)`. The first car to enter sets runOnce, plays the finish sound and marks winneris as checkingwinner. Any tag other than Theif is then treated as the hero. The winner's time comes from camfollow.mee.texta. The loser's time is built from camfollow.displayMinutes and camfollow.displaySeconds with a fixed offset: 5 seconds for the opponent when the hero wins, 10 for the hero when the thief wins. Both outcomes start callnewpage with a 3 second delay before the results scene loads. Once runOnce is true there is no else branch, so the loser's own crossing does nothing at all.

The weakness is that the loser's time is an invention. If the hero wins with the clock at 0:58, the opponent is shown as 1:03. That is the same whether it trailed by a fraction of a second or never finished. I know the results scene simply prints herocompletedtime and opponentcompletedtime next to the rewards. So whatever these strings hold when the scene loads is what the player sees.

The natural fix is to give later crossings a job. They still must not touch the result, the rewards, the sound or the flag, because that is what runOnce guards. They may overwrite the loser's time string once. I add an else branch after the `Invoke("moveFlag",2)` block that calls a new RecordLoserTime method. The first-finish logic stays where it is, so the reward, unlock and stage code is untouched.

Measuring the loser's time needs care. The obvious move would be to read camfollow.mee.texta again at the second crossing. But the race clock in camfollow probably only advances while winneris is none, and winneris stops being none the instant the winner crosses. So texta would most likely still show the winner's time. Instead, at the first finish I take a snapshot of the clock as whole seconds, displayMinutes times 60 plus displaySeconds, together with Time.time. At the loser's crossing, its time is the snapshot plus the real elapsed Time.time, rounded to whole seconds. That works whether the displayed clock freezes or keeps running. Time.time is scaled, as WaitForSeconds is, so the gap is measured in the same game time that the results delay uses.

The snapshot also lets me route both estimates through one formatting helper, FormatFinishClock, which takes a number of extra seconds. It adds them to the stored total and prints `{0}:{1:00}` as total/60 and total%60. For whole-number displaySeconds between 0 and 59, this gives exactly what the old inline expression displayMinutes + (displaySeconds+5)/60 and (displaySeconds+5)%60 gave. So a loser that never arrives sees no change. The 5 and 10 become named constants so the estimate and its comment stay together. The comment above the hero-win estimate now says that the value is provisional and may be replaced.

Deciding who the loser is should not depend on winneris later on. The car controller also writes winneris, and I know it can set "Opponent" from outside this trigger. So I keep a private static firstFinisher, set to "Hero" or "Opponent" in the two branches right where winneris gets those values. RecordLoserTime then accepts only two cases. The first is a Theif-tagged collider after a hero finish, which fills opponentcompletedtime. The second is a Player-tagged collider after an opponent finish, which fills herocompletedtime. Anything else is ignored. This includes the winner's own extra colliders passing through the trigger, which probably happens since a car has more than one collider.

I chose the strict "Player" test for the late hero crossing on purpose. The first-finish path treats any non-Theif collider as the hero and retags it. Copying that here would let a stray collider of the winning opponent fill in a hero time. The late path only records a time and retags nothing, so the stricter test costs nothing. The hero's main collider is already checked as "Player" by the SideMover trigger, so it is probably tagged that way.

A loserTimeRecorded flag makes the overwrite happen at most once. I clear it at the first finish, next to the snapshot, as well as in Start. runOnce itself is reset by the car controller rather than by Start, so a rerun without a scene reload must not inherit a recorded flag. Start already resets the other result statics, so I reset firstFinisher, the snapshot and the flag there too. That keeps all the result state in the same reset.

A photo finish needs a minimum gap. If the loser trails by 0.3 s, rounding gives 0. The results would then show both cars with the same time, which looks like a tie that the race did not produce. I clamp the gap to at least one second. Example: hero wins at 0:58 and the opponent crosses 1.6 s later. Today the opponent shows 1:03. With the change it shows 0:58 plus 2, which is 1:00. With a 0.3 s gap it shows 0:59.

The 3 second delay in callnewpage limits how far behind a loser can be and still get a real time. A crossing after the scene loads is never seen. I keep the 3 seconds as the base. After it, callnewpage yields frame by frame for up to a further two seconds while no loser time is recorded, then loads as before. If the loser crosses during that window, the scene loads on the next frame. If it never does, the extra wait is the whole two seconds. The callnewpage summary now describes the grace period instead of a flat 3 seconds.

Waiting for a loser that cannot arrive would only slow the game down. The herodie trigger sets SpeedometerDallelix.engineStalled when the hero hits the ground and has not won. So after an opponent win with the hero stalled, the loop breaks at once and the scene loads after the usual 3 seconds. For a disabled opponent there is no equally clean signal here. The enemydie trigger disables its components, so the worst case is the full grace delay, and that is bounded. The losing hero probably only coasts, since its throttle is cut once winneris leaves none. A close hero will still roll over the line, and a distant one falls back to the estimate.

The rewards, the story-mode unlock and stage counting, the coin save, the flag tween and the camera choices all stay exactly as they are. The only changes a caller or player would notice are three. The loser's time string can now be the real one. The results scene can load up to two seconds later when a loser is still driving. The winner decision is unchanged. winneris keeps its string values, which matters because the speedometer, camera follow and touch input all compare against them.

A test should pin the fallback first: a hero win at 0:58 with no second crossing still gives opponentcompletedtime "1:03", and an opponent win at 1:10 still gives herocompletedtime "1:20". It should check that a Theif crossing 1.6 s after a hero win at 0:58 gives "1:00", and that a 0.3 s gap gives "0:59". A second Theif crossing, or a Player crossing after a hero win, must leave the strings alone. Finally, after an opponent win with engineStalled set, the results load must not be held past the base delay.

@@ -23,7 +23,7 @@
 	public GameObject herot;
 	/// <summary>
 	/// Guards the finish handling so that only the first car to reach LevelComplete decides the
-	/// result.
+	/// result; later crossings can only record the loser's own time.
 	/// </summary>
 	public static bool runOnce;
 	private bool stopMovingCam;
@@ -36,6 +36,27 @@
 	public static float ypossCam ;
 	public static float zpossCam ;
 
+	/// <summary>
+	/// Race clock in whole seconds and Time.time, both taken when the first car crosses
+	/// LevelComplete; the loser's real time is the clock plus the real gap.
+	/// </summary>
+	private static float finishClockSeconds;
+	private static float finishRealTime;
+	/// <summary>
+	/// Hero or Opponent as decided by this trigger, kept apart from winneris, which other scripts
+	/// also write.
+	/// </summary>
+	private static string firstFinisher = "none";
+	/// <summary>
+	/// Set once the loser's own crossing has replaced the estimated time.
+	/// </summary>
+	private static bool loserTimeRecorded;
+	// Seconds added to the winner's clock for a loser that never reaches the line.
+	private const int opponentEstimateGap = 5;
+	private const int heroEstimateGap = 10;
+	// Extra time the results scene waits for a loser that is still driving.
+	private const float loserGraceSeconds = 2f;
+
 
 	/// <summary>
 	/// Every instance resets the shared result statics when it starts.
@@ -46,6 +67,10 @@
 		winneris = "none";
 		ypossCam = 0f;
 		zpossCam = 0f;
+		firstFinisher = "none";
+		loserTimeRecorded = false;
+		finishClockSeconds = 0f;
+		finishRealTime = 0f;
 		autocontrol = false;
 		Physics.IgnoreLayerCollision(5,4,true);
 		}		
@@ -324,6 +349,11 @@
 			
 						print(obj.gameObject.tag+" :lcomplete: ");
 				runOnce = true;
+				// Snapshot of the winner's clock and the real time, used by the estimate and by
+				// a later loser crossing.
+				finishClockSeconds = camfollow.displayMinutes * 60 + camfollow.displaySeconds;
+				finishRealTime = Time.time;
+				loserTimeRecorded = false;
 				AllPaths.referencesparkleholder.SetActive(true);
 				
 				winneris ="checkingwinner";
@@ -342,6 +372,7 @@
 							camfollow.mee.switchtoSound(camfollow.mee.PlayerPosition.gameObject,12,false,1f);
 
 						winneris ="Hero";
+						firstFinisher ="Hero";
 						camfollow.mee.CamRef = camfollow.mee.AllCameras [3];
 						camfollow.mee.XAmount =20f;
 						StartCoroutine(callnewpage("DragRacingLevelComplete",3f));
@@ -395,10 +426,11 @@
 							PlayerPrefs.SetInt(gameEnum.DTotalCoins, int.Parse("" + DragRaceMenu.TotalCoins));
 							
 							herocompletedtime = camfollow.mee.texta;
-								// Loser's time is derived from the clock: 5 s added for the
-								// opponent, 10 s for the hero, carried into the minutes: 58 shows
-								// as 1:03.
-								opponentcompletedtime=string.Format("{0}:{1:00}", camfollow.displayMinutes+(camfollow.displaySeconds+5)/60, (camfollow.displaySeconds+5)%60);
+								// Loser's time starts as an estimate from the winner's clock: 5 s
+								// added for the opponent, 10 s for the hero, carried into the
+								// minutes: 58 shows as 1:03. RecordLoserTime replaces it if the
+								// loser crosses the line before the results scene loads.
+								opponentcompletedtime = FormatFinishClock(opponentEstimateGap);
 						}
 							
 							} else if (obj.gameObject.tag == "Theif") {
@@ -408,6 +440,7 @@
 							if(winneris != "Hero"){
 								print (" opponent won");
 								winneris ="Opponent";
+								firstFinisher ="Opponent";
 								camfollow.mee.CamRef = camfollow.mee.AllCameras[4];
 								camfollow.mee.XAmount=-10f;
 								camfollow.lerpspeed =2f;
@@ -416,7 +449,7 @@
 								opponentRewardEarned = 2000;
 							
 							opponentcompletedtime = camfollow.mee.texta;
-							herocompletedtime=string.Format("{0}:{1:00}", camfollow.displayMinutes+(camfollow.displaySeconds+10)/60, (camfollow.displaySeconds+10)%60);
+							herocompletedtime = FormatFinishClock(heroEstimateGap);
 
 							}
 							
@@ -427,6 +460,10 @@
 						// camera turns on.
 						Invoke("moveFlag",2);
 				}
+				else{
+					// Later crossings leave the result alone but may record the loser's own time.
+					RecordLoserTime(obj);
+				}
 			
 			
 			}
@@ -434,6 +471,47 @@
 
 		}
 	
+	/// <summary>
+	/// Handles a LevelComplete crossing after the first. Only the loser counts: a Theif-tagged car
+	/// after a hero finish, or a Player-tagged car after an opponent finish, and only once. Its
+	/// time is the winner's clock plus the real gap, at least 1 s so a photo finish never shows
+	/// as a tie.
+	/// </summary>
+	void RecordLoserTime(Collider obj){
+		if(loserTimeRecorded){
+			return;
+		}
+
+		bool loserIsOpponent;
+		if(firstFinisher == "Hero" && obj.gameObject.tag == "Theif"){
+			loserIsOpponent = true;
+		}else if(firstFinisher == "Opponent" && obj.gameObject.tag == "Player"){
+			loserIsOpponent = false;
+		}else{
+			// The winner's other colliders and anything else passing through are ignored.
+			return;
+		}
+
+		int gap = Mathf.Max(1, Mathf.RoundToInt(Time.time - finishRealTime));
+		loserTimeRecorded = true;
+
+		if(loserIsOpponent){
+			opponentcompletedtime = FormatFinishClock(gap);
+		}else{
+			herocompletedtime = FormatFinishClock(gap);
+		}
+		print (obj.gameObject.tag+" crossed "+gap+" s after the winner");
+	}
+
+	/// <summary>
+	/// Formats the winner's finish clock plus extraSeconds as minutes:seconds, carrying into the
+	/// minutes: 58 s plus 5 shows as 1:03.
+	/// </summary>
+	static string FormatFinishClock(int extraSeconds){
+		int total = Mathf.FloorToInt(finishClockSeconds) + extraSeconds;
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
+
 	void moveFlag(){
 				iTween.MoveFrom(camfollow.mee.flag.gameObject, iTween.Hash("x", 18.3f, "y", 25, "time", .5f,"easetype", "linear"));
 				camfollow.mee.flagcamera.SetActive(true);
@@ -456,10 +534,19 @@
 	}
 
 	/// <summary>
-	/// Both outcomes load the results scene after 3 s.
+	/// Both outcomes load the results scene after 3 s, then wait up to loserGraceSeconds more
+	/// while the loser has not crossed; a stalled hero after an opponent win is not waited for.
 	/// </summary>
 	IEnumerator callnewpage(string levelName,float delay){
 		yield return new WaitForSeconds(delay);
+		
+		float graceEnd = Time.time + loserGraceSeconds;
+		while(!loserTimeRecorded && Time.time < graceEnd){
+			if(firstFinisher == "Opponent" && SpeedometerDallelix.engineStalled){
+				break;
+			}
+			yield return null;
+		}
 		
 		Application.LoadLevel(levelName);
 	}
